When a user loads more friend requests, the play invites on the same screen are fetched again from their first page, and loading more invites does the same to friend requests. Anyone who has paged through one list loses that progress as soon as they page the other. Loading more of one list should leave the other exactly as it was last shown, without asking its service again. If that other list has not been shown since setup or logout, it should still be fetched from its first page. Ordinary reloads should keep starting both lists from page one.

LoadNotificationsAsync always calls both LoadInvitePlayNotificationsAsync and LoadFriendRequestNotificationsAsync, passing each its own flag. LoadMoreFriendRequest calls LoadNotifications(true), so the invite side receives false, and the comment beside the call spells out the result: the source that is not loading more goes back to page 1. LoadMoreInvitesRequest has the mirror effect on friend requests. The merged result then replaces what the user was reading, with one list longer and the other cut short.

The cause is that false carries two meanings. For an ordinary reload it means start again from the first page, and for a load-more of the other source it should mean leave this one alone. LoadNotificationsAsync sees both flags together and starts both fetches, so the distinction belongs there. A source is left alone when the other flag is set and its own is not. If both flags are true, both sources fetch their next page, and if neither is, both start over, as they do today.

To leave a source alone I need its rows. One route is to rebuild them from the stored invites and friend requests, but that means separating row building from fetching in both load methods and also remembering whether further pages remain. Those load methods are probably overridden in places too, and a separate builder would miss any rows an override adds. Keeping the finished rows of each source from the last successful load is smaller. They already contain whatever the load method returned, including any load-more row, and neither load method has to change its signature or behaviour.

I store the two row lists straight after Task.WhenAll returns, relying on the order the existing comment describes: invites first, friend requests second. If either load throws, nothing is stored, so the kept rows remain those of the last load that went through to the view. Merging goes through SelectMany and ToList, which builds a new list each time, so the view never receives the kept lists themselves. It does receive the same row objects again, and it still has to be checked that the view copes with a row instance it has already displayed.

Take invites at ten to a page with three pages loaded, thirty rows in all, and a tap for more friend requests. Under the present lines LoadInvitePlayNotificationsAsync runs with false, the invites fall back to page 1 and about ten remain. With the new logic keptInvites holds the rows last shown, Task.FromResult supplies them, and all thirty stay above the longer friend-request list. The invite service is not called, so a fault there no longer spoils a friend-request load-more.

The other case is LoadNotifications(true) as the very first load after setup. No invite rows have been kept, so keptInvites is null and the invites are fetched from page 1 just as now. The same must hold after logout, or the next user could be shown the previous user's rows. InvalidateCache already empties both service caches, so dropping the kept rows there fits. I read each field once into a local before testing it, because a logout arriving on another thread could otherwise clear it between the test and the use.

The price is freshness: a load-more no longer picks up changes in the other list. I think that is right, since the user asked for more of one list, and a plain LoadNotifications() still refreshes both. Two load-more taps in quick succession still run as two independent background loads, and the later result wins on screen. I am not trying to serialise them here.

Tests should pin down that a load-more of one source makes no call for the other and returns its previous rows unchanged, in both directions. They should also cover a load-more before any ordinary load and one after InvalidateCache, each of which must fetch the other source with false, and a plain reload after paging, which must start both lists over. A failed load followed by a load-more should still show the rows from the last success. The comments that describe the reset to page 1 become false, so I reword them along with the behaviour.

@@ -3,7 +3,8 @@
  * and sends the resulting rows, busy state, errors and navigation requests to a view manager.
  * Initialize sets page sizes, clears the service caches and subscribes to service events, and
  * Dispose removes those same subscriptions. LoadNotifications starts a background load that
- * fetches both sources at once, turns each into display rows and merges them. Accept, reject and
+ * fetches both sources at once, turns each into display rows and merges them. A load-more fetches
+ * only the source that asked for it and keeps the other one's rows. Accept, reject and
  * dismiss actions only call the services. Their outcomes come back through events, which show a
  * message and start a fresh load. Every view-manager call is wrapped so it runs on the main
  * thread.
@@ -42,6 +43,13 @@
         /// </summary>
         protected List<ReservationInviteDetail> reservationInvites;
         protected List<FriendRequest> friendRequests;
+        /// <summary>
+        /// These lists hold the rows of each source from the last load that succeeded, so that a
+        /// load-more of one source can show the other one unchanged. They are null until a load
+        /// succeeds, and again after InvalidateCache.
+        /// </summary>
+        protected List<NotificationItem> invitePlayItems;
+        protected List<NotificationItem> friendRequestItems;
 
         public NotificationsViewModel(INotificationItemsViewManager viewManager, INotificationsServiceProvider serviceProvider)
         {
@@ -99,15 +107,25 @@
 
             try
             {
-                // Get all notifications from invite service and friend request service
-                var invitesNotifications = LoadInvitePlayNotificationsAsync(loadMoreInvites);
-                // Both loads start before either is awaited, so the two requests run at the same
-                // time. The source that is not loading more is reset to page 1. For example,
-                // LoadMoreFriendRequest reloads invites from their first page.
-                var friendRequestsNotifications = LoadFriendRequestNotificationsAsync(loadMoreFriendRequest);
+                // When only one source loads more, the other keeps the rows it last showed. For
+                // example, LoadMoreFriendRequest leaves every loaded invite page in place.
+                var keptInvites = loadMoreFriendRequest && !loadMoreInvites ? invitePlayItems : null;
+                var keptFriendRequests = loadMoreInvites && !loadMoreFriendRequest ? friendRequestItems : null;
+
+                // Get the remaining notifications from invite service and friend request service.
+                // Both loads start before either is awaited, so two requests run at the same time.
+                // A source with no kept rows that is not loading more starts at page 1.
+                var invitesNotifications = keptInvites != null
+                    ? Task.FromResult(keptInvites)
+                    : LoadInvitePlayNotificationsAsync(loadMoreInvites);
+                var friendRequestsNotifications = keptFriendRequests != null
+                    ? Task.FromResult(keptFriendRequests)
+                    : LoadFriendRequestNotificationsAsync(loadMoreFriendRequest);
 
                 // Wait for both notifications items to load
                 List<NotificationItem>[] notificationsStream = await Task.WhenAll(invitesNotifications, friendRequestsNotifications);
+                invitePlayItems = notificationsStream[0];
+                friendRequestItems = notificationsStream[1];
 
                 // Merge both list of notifications and send the results to mobile app
                 var notifications = notificationsStream.SelectMany(t => t).ToList();
@@ -252,15 +270,15 @@
 
         protected virtual void LoadMoreFriendRequest()
         {
-            // Only the friend-request list loads its next page. The invite list is reloaded from
-            // page 1.
+            // Only the friend-request list loads its next page. The invite list keeps the rows it
+            // last showed.
             LoadNotifications(true);
         }
 
         protected virtual void LoadMoreInvitesRequest()
         {
-            // Only the invite list loads its next page. The friend-request list is reloaded from
-            // page 1.
+            // Only the invite list loads its next page. The friend-request list keeps the rows it
+            // last showed.
             LoadNotifications(false, true);
         }
 
@@ -487,6 +505,9 @@
         {
             serviceProvider.FriendRequestService.InvalidateCache();
             serviceProvider.InvitePlayService.InvalidateCache();
+            // The kept rows go too, so a load-more cannot bring back rows from before the reset.
+            invitePlayItems = null;
+            friendRequestItems = null;
         }
 
         /// <summary>
